Pulse, Shake, Spin and Blink can only loop until Repeat turns false or the animation is aborted. A page that wants a button to shake three times and then rest has to time that itself and clear Repeat at the right moment, and nothing tells the view that the loop is over. Let a view set an attached RepeatCount, the total number of rounds, with zero or less meaning no limit. A loop that has a RepeatCount should also tell an IAnimationComplete view when it ends by itself. Loops that do not set it must behave as they do now.

The looping branch of Run commits its animation with a single repeat condition, `() => GetRepeat(view)`, and passes null for the finished callback. So a loop has two possible lengths: one round when Repeat is false, or no planned end at all when it is true. Anything between those, such as three shakes to draw attention, has to be arranged from outside by switching Repeat off in time.

That outside arrangement is fragile. Repeat is read at the end of each round, so a page has to flip it after the second round ends and before the third does. A round lasts Length plus IdleLength, and a page timer drifts against the animation clock. The loop is the only place that knows exactly how many rounds have run, so the count belongs there.

The other half of the gap is completion. The comment beside the commit says outright that IAnimationComplete is never told about looping types. For an endless loop that is sensible, since there is no end to report. Once a loop has a planned end, though, a view will probably want to know about it, just as it does with a one-shot animation, for instance to start the next animation.

I want an attached RepeatCount beside Repeat, an int that defaults to 0, where zero or less means no limit. It is the total number of rounds, not the number of extra ones after the first, because that is how someone thinks of "shake three times", and the summary has to say so plainly. I considered changing Repeat itself to a number, but WorkoutFragment sets RepeatProperty to false on a button today, so its type and meaning have to stay.

Repeat and RepeatCount need a clear order between them. The loop goes on only while Repeat is true and the count is not used up, so Repeat set to false still ends the loop after the current round, even with RepeatCount at 5. Both are read at the end of every round. Lowering the count during a loop therefore takes effect at the next round end, which matches the way Repeat already behaves.

Take Shake with Length 500, IdleLength 500, Repeat true and a wish for three rounds. Under the present lines a round is 1000 ms, the condition answers true after every round, and the view shakes until something aborts it. With RepeatCount at 3, the condition answers true after rounds one and two and false after round three, so the loop stops at about 3000 ms. An IAnimationComplete view is told at that point, after the last rest of 500 ms.

Now take the same Shake with Repeat false and no RepeatCount. Today it runs one round and stops silently. Under the new lines the round counter reaches 1, the loop ends because Repeat is false, and the finished callback finds a count of 0 and says nothing. That silence matters: a view that implements IAnimationComplete and loops today could react badly to a call it has never received. Setting RepeatCount is the opt-in.

The finished callback needs some care. As far as I know, Xamarin.Forms invokes it at the end of every round of a repeating animation, not only after the last, and asks the repeat function first. Reporting whenever it arrives uncancelled would then announce three ends for three rounds. I keep an `ended` flag that the repeat function sets, and report only when it is true. If the callback came only once at the end, the same test would still be right.

It would be shorter to call OnAnimationComplete straight from the repeat function when it decides to stop. I avoid that because the view may well start a new animation under the same CustomAnimationKey in its handler, while the library is still in the middle of retiring the old one. The finished callback is where the one-shot path already reports, so both kinds of animation notify the view from the same kind of place.

Aborting stays silent. An abort passes cancelled as true, and `ended` is normally false then as well, so a counted loop stopped halfway reports nothing, in line with the one-shot rule. The resting pose needs no extra work either: at the end of its motion Pulse is back at scale 1, Shake at translation 0 and Blink at opacity 1, while Spin stops at 360 degrees, which looks the same as 0. All of this is as true after the third round as after the first.

The loop now carries state of its own: a counter, a flag and two callbacks. Leaving that inside Run, ahead of the one-shot code with its own finished callback, would make the method hard to follow, so I move the looping part into a private RunLoop that takes the view, the type and the clamped length. The formulas for the four motions, the share of each round given to motion and the tick rate of 16 carry over as they are. Run then reads Easing only for the one-shot types, which are the only ones that apply it. The file header and the class summary both describe when loops stop and who hears about it, so they need to mention the count.

Tests should pin the number of rounds for RepeatCount 1 and 3, and exactly one completion call for each. They should check that a count of 0 or -1 keeps looping and stays silent, that Repeat false with a count of 5 ends after one round and reports once, and that aborting during the second round reports nothing. One more case is worth having: a handler that sets a new animation when it is called, to confirm that the new one actually runs.

@@ -2,8 +2,9 @@
  * Drives view animations through attached properties. Changing Animation aborts the view's
  * animation under one shared key. Unless the new value is null or None, it waits the delay, checks
  * that the value was not replaced meanwhile, and runs Run on the main thread. Run chooses by flag:
- * Custom defers to the view, looping flags build a cycle that repeats while GetRepeat is true, and
- * the rest tween toward rest values and report completion. Every animation is committed under
+ * Custom defers to the view, looping flags go to RunLoop, which builds a cycle that repeats while
+ * GetRepeat is true and GetRepeatCount is not used up, and the rest tween toward rest values and
+ * report completion. Loops report it only with a RepeatCount. Every animation is committed under
  * CustomAnimationKey, so any new value or AbortAnimations cancels whatever is running.
  */
 using System;
@@ -16,8 +17,9 @@
 	/// Attached animations. Setting Animation starts it after Delay (plus a random part of
 	/// DelayRange) and setting null stops it. One-shot types animate from the view's current
 	/// opacity, scale and translation to their resting values; Pulse, Shake, Spin and Blink loop
-	/// while Repeat is true, resting IdleLength between rounds. Custom hands over to
-	/// ICustomAnimation. A view that is IAnimationComplete hears when a one-shot animation ends.
+	/// while Repeat is true, for at most RepeatCount rounds if that is set, resting IdleLength
+	/// between rounds. Custom hands over to ICustomAnimation. A view that is IAnimationComplete
+	/// hears when a one-shot animation, or a loop with a RepeatCount, ends by itself.
 	/// </summary>
 	public static class Animations
 	{
@@ -40,6 +42,12 @@
 		/// after its current round.
 		/// </summary>
 		public static readonly BindableProperty RepeatProperty = BindableProperty.CreateAttached("Repeat", typeof(bool), typeof(Animations), true);
+		/// <summary>
+		/// Total number of rounds a looping animation runs, the first one included. Zero or less
+		/// means no limit. Read again at the end of every round, like Repeat, and Repeat set to
+		/// false still stops the loop earlier. It is not used by one-shot animations.
+		/// </summary>
+		public static readonly BindableProperty RepeatCountProperty = BindableProperty.CreateAttached("RepeatCount", typeof(int), typeof(Animations), 0);
 		/// <summary>
 		/// Rest time appended to each loop round. It is not used by one-shot animations.
 		/// </summary>
@@ -67,6 +75,8 @@
 		public static void SetEasing(BindableObject view, Easing value) => view.SetValue(EasingProperty, value);
 		public static bool GetRepeat(BindableObject view) => (bool)view.GetValue(RepeatProperty);
 		public static void SetRepeat(BindableObject view, bool value) => view.SetValue(RepeatProperty, value);
+		public static int GetRepeatCount(BindableObject view) => (int)view.GetValue(RepeatCountProperty);
+		public static void SetRepeatCount(BindableObject view, int value) => view.SetValue(RepeatCountProperty, value);
 		public static int GetIdleLength(BindableObject view) => (int)view.GetValue(IdleLengthProperty);
 		public static void SetIdleLength(BindableObject view, int value) => view.SetValue(IdleLengthProperty, value);
 
@@ -145,30 +155,17 @@
 
 			// Clamped to at least 1 ms, which keeps the duration positive.
 			var length = (uint)Math.Max(1, GetLength(view));
-			var easing = GetEasing(view);
-			var animation = new Animation();
 
 			// Any looping flag selects this branch, and the one-shot flags set alongside it are
 			// then ignored.
 			if (type.HasFlag(AnimationType.Pulse) || type.HasFlag(AnimationType.Shake) || type.HasFlag(AnimationType.Spin) || type.HasFlag(AnimationType.Blink))
 			{
-				var idle = Math.Max(0, GetIdleLength(view));
-				// With length 500 and IdleLength 500, part is 0.5 and a round lasts 1000 ms. The
-				// motion fills the first half and the view rests for the second.
-				var part = (double)length / (length + idle);
-				if (type.HasFlag(AnimationType.Pulse))
-					animation.Add(0, part, new Animation(x => view.Scale = 1 + 0.1 * Math.Sin(x * Math.PI)));
-				if (type.HasFlag(AnimationType.Shake))
-					animation.Add(0, part, new Animation(x => view.TranslationX = 10 * Math.Sin(x * Math.PI * 4) * (1 - x)));
-				if (type.HasFlag(AnimationType.Spin))
-					animation.Add(0, part, new Animation(v => view.Rotation = v, 0, 360));
-				if (type.HasFlag(AnimationType.Blink))
-					animation.Add(0, part, new Animation(x => view.Opacity = Math.Abs(Math.Cos(x * Math.PI))));
-				// The Easing property is not applied and no finished callback is given, so
-				// IAnimationComplete is never told about looping types.
-				animation.Commit(view, CustomAnimationKey, 16, length + (uint)idle, null, null, () => GetRepeat(view));
-				return;
-			}
+				RunLoop(view, type, length);
+				return;
+			}
+
+			var easing = GetEasing(view);
+			var animation = new Animation();
 
 			// Gone fades to 0 and outranks the fade-in flags.
 			if (type.HasFlag(AnimationType.Gone))
@@ -199,5 +196,42 @@
 					(view as IAnimationComplete)?.OnAnimationComplete();
 			});
 		}
+
+		/// <summary>
+		/// Runs the looping flags of type as one cycle, until Repeat is false, RepeatCount rounds
+		/// have run or the animation is aborted. The Easing property is not applied.
+		/// </summary>
+		private static void RunLoop(VisualElement view, AnimationType type, uint length)
+		{
+			var animation = new Animation();
+			var idle = Math.Max(0, GetIdleLength(view));
+			// With length 500 and IdleLength 500, part is 0.5 and a round lasts 1000 ms. The
+			// motion fills the first half and the view rests for the second.
+			var part = (double)length / (length + idle);
+			if (type.HasFlag(AnimationType.Pulse))
+				animation.Add(0, part, new Animation(x => view.Scale = 1 + 0.1 * Math.Sin(x * Math.PI)));
+			if (type.HasFlag(AnimationType.Shake))
+				animation.Add(0, part, new Animation(x => view.TranslationX = 10 * Math.Sin(x * Math.PI * 4) * (1 - x)));
+			if (type.HasFlag(AnimationType.Spin))
+				animation.Add(0, part, new Animation(v => view.Rotation = v, 0, 360));
+			if (type.HasFlag(AnimationType.Blink))
+				animation.Add(0, part, new Animation(x => view.Opacity = Math.Abs(Math.Cos(x * Math.PI))));
+
+			var rounds = 0;
+			var ended = false;
+			animation.Commit(view, CustomAnimationKey, 16, length + (uint)idle, finished: (v, cancelled) =>
+			{
+				// This can be called after every round, so ended tells the last one from the
+				// others. A loop without a RepeatCount never reports completion.
+				if (ended && !cancelled && GetRepeatCount(view) > 0)
+					(view as IAnimationComplete)?.OnAnimationComplete();
+			}, repeat: () =>
+			{
+				rounds++;
+				var count = GetRepeatCount(view);
+				ended = !GetRepeat(view) || (count > 0 && rounds >= count);
+				return !ended;
+			});
+		}
 	}
 }
